The receiver decryption reply explains its own layout only in comments. Code that wants the decrypted data, the error or the number of decryptions spent has to walk the nesting, pick between two error levels and do the subtraction itself, and callers already repeat the same path. Let the reply types answer these questions themselves, so that each rule exists once. Code and message must always come from the same error level. All present members, their element names and what they return stay as they are, and existing callers must keep compiling unchanged.

The reply is a set of plain data classes, and the rules for reading it live in prose. The header says that each Responses entry can hold an outer error_code and error_message, that the receiver sits at Result > result > result, and that there is an inner error pair as well. The comment above RecevierDecryptResult adds that usage is total minus remaining. All of that is right, but none of it is usable from code, so whoever reads the reply has to turn the comments back into logic.

That repetition is real. EncryptAndDecryptDataDao writes response.Responses[0].Result.result in two places, after checking that Responses is filled and, in at least one of them, that Result is set. A further consumer would write the path again, and one that cares about errors would also have to invent a rule for two levels. I want the types that own the layout to own these rules.

The obvious in-file duplication is the pair errorCode and errorMessage, which exists on the entry and again on the inner result. I considered a shared base class for it. The element names differ, though: the outer message is bound to error_message, while the inner pair uses camel case. A base class would need overrides that carry their own attributes, which leaves as many declarations as before and may change how a serializer orders or finds the members. The pairs therefore stay as they are, and what I unify is the choice between them.

I also prefer methods to computed properties. These classes are filled by a serializer driven by XmlElement attributes, and probably pass through a JSON one too somewhere. A get-only property could show up in serialized output or confuse a mapper that walks properties, whereas a method is ignored by both. So the additions are GetFirstDecryptResult on the response, GetDecryptResult, GetErrorCode and GetErrorMessage on the entry, and GetUsedInvokeCount on the inner result. The stored shape of the reply does not move.

The error rule needs the most care. If code and message were each chosen separately, an entry with an outer message but no outer code could give the inner code next to the outer message, which describes no error that the service sent. HasOuterError therefore looks at both outer fields once, and both getters follow it. If either outer field is filled, the outer pair is used whole; otherwise the inner pair is used, provided there is an inner result. With no inner result the outer values come back as they are, null or empty.

Take an entry whose outer errorCode and errorMessage are null and whose inner result holds errorCode "E1" and errorMessage "limit". Today errorCode on the entry gives null, and a reader who stops there misses the failure. That property still gives null, but GetErrorCode gives "E1" and GetErrorMessage gives "limit". If the outer message is "denied" and the outer code is null, GetErrorMessage gives "denied" and GetErrorCode gives null, not "E1", because the outer level has been chosen.

For the counts, the class comment uses totalInvokeCount 1000 and remainInvokeCount 990 to explain that 10 decryptions are spent. GetUsedInvokeCount returns exactly that 10, and the example moves from the class to the method, where it documents something that runs. I keep the subtraction plain: if the service ever reports more remaining than total, the result is negative, and hiding that behind a clamp would be a new rule that nothing here supports. The class summary then only needs to say what the class holds.

There are limits I want to keep clear. GetFirstDecryptResult returns null for a missing or empty list, and also when the first entry has no Result, so a caller can test one value for the path. It says nothing about Status: the dao compares the status code with "200", and that check remains the caller's business. Likewise, GetErrorCode reports whatever the chosen level holds. Whether the service puts some success value into the inner errorCode still has to be checked before anyone treats a non-empty code as a failure. Nothing calls the new methods yet; moving the dao over to them is a separate step, and its current lines keep working because every property they read remains.

A test should pin down the selection rather than the getters. Useful cases are a null list, an empty list, an entry without Result, an inner error alone, an outer error alone, both levels filled with the outer pair winning, and the outer message without a code. One case for 1000 and 990 covers the usage. Deserializing a sample reply and comparing the existing properties would confirm that the mapping is untouched.

@@ -2,7 +2,8 @@
  * Carries the receiver decryption reply used for logistics backfill. Each Responses entry can hold
  * an outer error_code and error_message besides its Status and Result. The Result nests result
  * twice, so the decrypted receiver sits at Result > result > result, next to the invocation counts
- * and an inner error pair.
+ * and an inner error pair. The Get methods hold the rules for reading this layout, so callers need
+ * not repeat them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,12 +22,28 @@
         /// </summary>
         [XmlElement("Responses")]
         public List<LogisticsRecevierDecryptResponses> Responses { get; set; }
+
+        /// <summary>
+        /// Inner result of the first entry, or null when there is no entry or it has no Result.
+        /// </summary>
+        public RecevierDecryptResult GetFirstDecryptResult()
+        {
+            return Responses == null || Responses.Count == 0 ? null : Responses[0].GetDecryptResult();
+        }
     }
 
     public class LogisticsRecevierDecryptResponses
     {
         [XmlElement("Result")]
         public LogisticsRecevierDecryptResult Result { set; get; }
+
+        /// <summary>
+        /// Inner result at Result > result, or null when the entry has no Result.
+        /// </summary>
+        public RecevierDecryptResult GetDecryptResult()
+        {
+            return Result == null ? null : Result.result;
+        }
 
         [XmlElement("Status")]
         public Status Status { set; get; }
@@ -40,6 +57,30 @@
 
         [XmlElement("error_message")]
         public string errorMessage { set; get; }
+
+        /// <summary>
+        /// Error code of the outer pair when either of its fields is filled, otherwise of the
+        /// inner result.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            RecevierDecryptResult inner = GetDecryptResult();
+            return HasOuterError() || inner == null ? errorCode : inner.errorCode;
+        }
+
+        /// <summary>
+        /// Error message, always from the same level as GetErrorCode.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            RecevierDecryptResult inner = GetDecryptResult();
+            return HasOuterError() || inner == null ? errorMessage : inner.errorMessage;
+        }
+
+        private bool HasOuterError()
+        {
+            return !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage);
+        }
     }
 
     public class LogisticsRecevierDecryptResult
@@ -49,8 +90,7 @@
     }
 
     /// <summary>
-    /// The counts are longs, and usage is total minus remaining. For example, totalInvokeCount 1000
-    /// and remainInvokeCount 990 mean 10 decryptions spent.
+    /// The inner result: invocation counts, the decrypted receiver and the inner error pair.
     /// </summary>
     public class RecevierDecryptResult
     {
@@ -65,6 +105,15 @@
         /// </summary>
         [XmlElement("totalInvokeCount")]
         public long totalInvokeCount { get; set; }
+
+        /// <summary>
+        /// Decryptions spent, total minus remaining. For example, totalInvokeCount 1000 and
+        /// remainInvokeCount 990 give 10.
+        /// </summary>
+        public long GetUsedInvokeCount()
+        {
+            return totalInvokeCount - remainInvokeCount;
+        }
 
         /// <summary>
         ///解密结果对象
